The start page loses track of where the user is. Once the terms agreement is open, any later appearance of the page, such as coming back to the app, throws the user back to the three choices and forgets that signup was chosen. The back button has a similar problem: on the choices themselves it only rebuilds the same page, so it never leads out of the app. The agreement and the chosen route should survive a reappearance. Back should still return from the agreement to the choices, but on the choices it should get the system's normal handling.

The page has two steps, the options and the agreement, but nothing in it records which one is current. OnAppearing treats every appearance as the first: it sets _isSignup to false and goes on to show the options layout. OnBackButtonPressed makes the opposite simplification. It always installs a new RegisterOptions and returns true, which is sensible from the agreement and pointless from the options. Both problems come from the same missing piece of state.

The reappearance matters because OnAppearing is not limited to the moment a page is created. Xamarin.Forms on Android by default probably raises it again when the app resumes, and that should be confirmed on a device. A user who taps signup, leaves the app from the agreement and returns then sees the options again. Since _isSignup is also cleared, even a page that somehow kept the agreement on screen would have the wrong route recorded, so keeping the layout alone is not enough.

I add one private bool, _isAgreementOpen, next to _isSignup. I could read LytAgree.IsVisible instead, but OpenAgreement animates the option items away before it swaps the layouts, so during that stretch the layout still says options although the user has already chosen. A back press or a reappearance in that window would be misjudged. Setting the field as the first statement of OpenAgreement, before anything is queued on the main thread, makes the step change at the tap itself.

In OnAppearing, base.OnAppearing() now runs first, so the base class still hears about every appearance. If the agreement is open, the method returns there, leaving _isSignup, the layouts and any animation under way untouched. Otherwise it resets _isSignup and queues the entrance as it does today. The first appearance of a new page always takes that second path, because the field starts as false. The order of the reset and the base call is swapped, which should make no difference, since _isSignup is private to this page.

For the back button I keep the fresh instance when leaving the agreement. Reversing the fades in place would preserve the page object, but it depends on how ViewAnimations leaves opacity and translation behind, especially when it is interrupted halfway. A new RegisterOptions begins with a false _isAgreementOpen and clean elements, so its own OnAppearing shows the options. If back is pressed while the old page is still animating, that animation only touches elements of a page that has been replaced. On the options step I return base.OnBackButtonPressed() rather than a hard-coded false, which leaves the decision to the framework.

Take a user who taps signup, so _isSignup is true, and whose page then appears again. Under the present lines _isSignup becomes false and the options come back. Under the new lines _isAgreementOpen is true, OnAppearing returns early and _isSignup stays true. Now take a back press on a page where nothing has been tapped. Today MainPage becomes another RegisterOptions and the method returns true, so the system does nothing further. With the change MainPage is left alone and the base result is returned, which for a root page should be false, so Android closes or backgrounds the app.

The rest of the program creates this page with the parameterless constructor and assigns it to MainPage, and that keeps working because the constructor and the type are unchanged. Every such assignment also gives a page whose step is the options, so nobody arriving from login or registration lands on a stale agreement. The header comment and the comment in OnAppearing both describe an unconditional reset, so they have to be reworded along with the code.

A test should pin down three things. After signup is tapped, a second appearance must keep the signup route and must not bring the options back. Back from the agreement must put a different RegisterOptions instance in MainPage and report the press as handled. Back from the options must leave the same instance in MainPage and return whatever the base class returns. A press during the fade-out deserves its own case, because that is where a check on layout visibility would give the wrong answer.

@@ -1,9 +1,11 @@
 /*
  * A start page offers three choices, and two of them lead through a terms agreement step before
- * the app moves on. OnAppearing shows the options layout and animates its items in. The signup and
- * face buttons set _isSignup and call OpenAgreement, which animates the options out and the
- * agreement layout in. btnAgree_Clicked reads the checkbox and _isSignup to pick the next root
- * page, while the login button skips the agreement. Every navigation replaces
+ * the app moves on. OnAppearing shows the options layout and animates its items in, unless the
+ * agreement step is already open, in which case the page is left as it is. The signup and face
+ * buttons set _isSignup and call OpenAgreement, which animates the options out and the agreement
+ * layout in. btnAgree_Clicked reads the checkbox and _isSignup to pick the next root page, while
+ * the login button skips the agreement. The back button leads from the agreement to the options,
+ * and on the options it gets the default handling. Every navigation replaces
  * Application.Current.MainPage rather than pushing onto a stack.
  */
 using Xamarin.Essentials;
@@ -24,6 +26,12 @@
         /// </summary>
         private bool _isSignup;
 
+        /// <summary>
+        /// Records which step the page is on: false for the options, true from the moment a button
+        /// opens the agreement, even while the options are still animating out.
+        /// </summary>
+        private bool _isAgreementOpen;
+
         public RegisterOptions()
         {
             try
@@ -37,10 +45,17 @@
 
         protected override void OnAppearing()
         {
-            // Reset on each appearance, so the page starts in face-button mode until signup is
-            // tapped.
+            base.OnAppearing();
+            // The page can appear again while the agreement is open, for example when the user
+            // returns to the app. The step and the chosen route are kept in that case.
+            if (_isAgreementOpen)
+            {
+                return;
+            }
+
+            // Reset whenever the options appear, so the page starts in face-button mode until
+            // signup is tapped.
             _isSignup = false;
-            base.OnAppearing();
             // UI changes and animations run on the main thread, and each await finishes before the
             // next element animates, which staggers the entrance.
             Device.BeginInvokeOnMainThread(async () =>
@@ -57,6 +72,9 @@
 
         private void OpenAgreement()
         {
+            // Set before the animations start, so a back press or a new appearance during them
+            // already counts as being on the agreement step.
+            _isAgreementOpen = true;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // The option items are animated away first, so the layout swap below happens only
@@ -172,10 +190,17 @@
         }
         protected override bool OnBackButtonPressed()
         {
-           // A new instance returns the user from the agreement view to the options, because its
-           // OnAppearing shows LytOptions. Returning true stops the default back handling.
-           Application.Current.MainPage = new RegisterOptions();
-            return true;
+            if (_isAgreementOpen)
+            {
+                // A new instance returns the user from the agreement view to the options, because
+                // its OnAppearing shows LytOptions. Returning true stops the default back handling.
+                Application.Current.MainPage = new RegisterOptions();
+                return true;
+            }
+
+            // The options are the first step, so there is nothing to go back to on this page and
+            // the default handling applies.
+            return base.OnBackButtonPressed();
         }
     }
 }
